The DefineFunction2 flags say which of this, arguments, super, root, parent and global a function wants preloaded, but not where each one ends up. Preloaded values fill registers from 1 upward in that order, skipping those not requested, so anyone setting up or reading a function body has to redo that count by hand, and it is easily thrown off by the suppress bits. The flags value should itself give the register of each of the six, with 0 when it is not preloaded, and how many registers preloading takes. Existing switches and the raw word must behave as they do now.

The type today is a faithful container for switches. Its header says that it packs nine preload and suppress switches into one 16-bit word, and the properties bear that out: PreloadGlobal masks its own bit in the getter and hands the new value to SetFlag in the setter. Whoever reads such a property learns whether a value is requested, and nothing more.

That is only half of what a preload flag means. In DefineFunction2, a preloaded value goes into a register, and the register is not written down anywhere. It follows from the flags: the requested values are laid out from register 1 in the order this, arguments, super, root, parent, global, and a value that is not requested leaves no hole. The position of one value therefore depends on every preload switch before it.

With the present members, a caller who wants the register of root has to test PreloadThis, PreloadArguments, PreloadSuper and PreloadRoot in turn and keep a running counter. Code that emits a body and code that reads one probably both need this, and two hand-made counters can drift apart. A wrong count is also a quiet mistake, because the function simply works with the wrong register. I want the rule to live beside the bits it depends on.

Take the raw word 0x0005. Under the present lines PreloadThis and PreloadArguments are true, and that is all the value can tell. With the new members, ThisRegister gives 1, ArgumentsRegister gives 2, PreloadedRegisterCount gives 2, and the other four register properties give 0. If only the arguments bit is set, the word is 0x0004 and ArgumentsRegister gives 1, since nothing precedes it.

The suppress switches are the trap. They sit between the preload bits in the same word, so counting every set bit below the wanted one is wrong. Consider 0x006A, where this, arguments and super are suppressed and root is preloaded. Counting all set bits up to and including root gives 4, yet nothing is preloaded ahead of it and the right answer is 1. CountPreloads first masks the word down to the six preload bits, which leaves 0x0040 here, so RootRegister gives 1.

The calculation leans on the preload bits rising in the same order as the registers. GetPreloadRegister returns 0 when its flag is clear. Otherwise it keeps the flag's own bit and all bits below it, using bit | (bit - 1), and counts the preloads that remain. Including the flag itself makes the first preloaded value come out as 1 without a separate adjustment. For the flag 0x0040 the kept range is 0x007F, which covers this, arguments, super and root but neither parent nor global.

I considered a chain of conditions, one per value, written out in each property. It would be readable for ThisRegister and increasingly repetitive towards GlobalRegister, with the ordering restated six times. One private helper states the ordering once, and each property only names its flag. I also considered storing the numbers, but they would have to be refreshed whenever a switch or the raw word is assigned. Deriving them on each read means that they cannot go stale, and at most six loop passes is a negligible price.

For a value that is not preloaded I return 0 rather than throwing or using a nullable integer. Preloading begins at register 1, so 0 can never be a real answer from these properties. The matching Preload property is still there for a caller who wants the question asked plainly. The comment on ThisRegister says what 0 means and applies the same rule to the other five, because zero is a valid register number elsewhere and should not be used by accident.

PreloadedRegisterCount is there because the total is the other thing a caller would work out from the same bits: registers 1 up to that number are taken by preloading. It ranges from 0 to 6. It says nothing about registers that function parameters may be assigned, since this word carries no such information, so I keep the comment limited to preloaded values.

The set of preload bits could be a combined name in the flags type. I keep it as a constant inside CountPreloads instead, because a combined member in a flags enumeration takes part in its text formatting: a word with all six preloads would then print under the combined name. Keeping the mask local avoids that side effect. The same mask drops any high bit that has no property, so a word such as 0xFE00 yields a count of 0 and no register for anything.

One odd combination is a value whose preload and suppress bits are both set. I do not try to judge whether that is sensible. The bool properties test their bits independently, and the register follows the preload bit alone, so 0x0003 gives ThisRegister as 1. The new members have getters only, because assigning a register number would have no single obvious meaning in terms of the switches. The raw word is only read by them, never altered.

A test should pin down the empty word, where all six registers and the count are 0, and the word 0x01D5 with all six preloads, where the registers run from 1 to 6 in order and the count is 6. It should include 0x006A for the suppress bits and 0x0141, where this, root and global give 1, 2 and 3 while the rest give 0. One more case should clear PreloadThis on 0x0005 and expect ArgumentsRegister to move from 2 to 1, which shows that the numbers track the switches.

@@ -2,6 +2,8 @@
  * Packs the nine DefineFunction2 preload and suppress switches into one 16-bit word. RawUInt16
  * reads or replaces the whole word, and each bool property tests or changes one bit through
  * SetFlag without touching the others. A default-constructed value has every flag cleared.
+ * The register properties are read-only and are worked out from the preload bits on each read:
+ * they tell which register each preloaded value occupies when the function starts.
  */
 namespace WebAlvetor.FlashEngine
 {
@@ -29,6 +31,16 @@
             set { SetFlag(ActionFlags.PreloadThis, value); }
         }
 
+        /// <summary>
+        /// Register of the preloaded value, or 0 when it is not preloaded. The same holds for the
+        /// other five register properties. Registers fill from 1 in the order this, arguments,
+        /// super, root, parent, global, and a value that is not preloaded leaves no gap.
+        /// </summary>
+        public int ThisRegister
+        {
+            get { return GetPreloadRegister(ActionFlags.PreloadThis); }
+        }
+
         public bool SuppressThis
         {
             get { return ((ushort)_flags & (ushort)ActionFlags.SuppressThis) != 0; }
@@ -41,6 +53,11 @@
             set { SetFlag(ActionFlags.PreloadArguments, value); }
         }
         
+        public int ArgumentsRegister
+        {
+            get { return GetPreloadRegister(ActionFlags.PreloadArguments); }
+        }
+
         public bool SuppressArguments
         {
             get { return ((ushort)_flags & (ushort)ActionFlags.SuppressArguments) != 0; }
@@ -51,6 +68,11 @@
         {
             get { return ((ushort)_flags & (ushort)ActionFlags.PreloadSuper) != 0; }
             set { SetFlag(ActionFlags.PreloadSuper, value); }
+        }
+
+        public int SuperRegister
+        {
+            get { return GetPreloadRegister(ActionFlags.PreloadSuper); }
         }
 
         public bool SuppressSuper
@@ -65,16 +87,72 @@
             set { SetFlag(ActionFlags.PreloadRoot, value); }
         }
 
+        public int RootRegister
+        {
+            get { return GetPreloadRegister(ActionFlags.PreloadRoot); }
+        }
+
         public bool PreloadParent
         {
             get { return ((ushort)_flags & (ushort)ActionFlags.PreloadParent) != 0; }
             set { SetFlag(ActionFlags.PreloadParent, value); }
         }
 
+        public int ParentRegister
+        {
+            get { return GetPreloadRegister(ActionFlags.PreloadParent); }
+        }
+
         public bool PreloadGlobal
         {
             get { return ((ushort)_flags & (ushort)ActionFlags.PreloadGlobal) != 0; }
             set { SetFlag(ActionFlags.PreloadGlobal, value); }
+        }
+
+        public int GlobalRegister
+        {
+            get { return GetPreloadRegister(ActionFlags.PreloadGlobal); }
+        }
+
+        /// <summary>
+        /// How many values are preloaded, from 0 to 6. They take registers 1 up to this number.
+        /// </summary>
+        public int PreloadedRegisterCount
+        {
+            get { return CountPreloads((ushort)_flags); }
+        }
+
+        /// <summary>
+        /// The preload bits rise in register order, so the register is the number of preload bits
+        /// set up to and including the flag. For example, 0x0005 puts arguments in register 2.
+        /// </summary>
+        private int GetPreloadRegister(ActionFlags flag)
+        {
+            int word = (ushort)_flags;
+            int bit = (ushort)flag;
+            if ((word & bit) == 0)
+            {
+                return 0;
+            }
+
+            return CountPreloads(word & (bit | (bit - 1)));
+        }
+
+        private static int CountPreloads(int word)
+        {
+            // 0x01D5: leaves out the suppress bits and the unnamed high bits. It is kept out of the
+            // enum because a combined member there would change what ToString prints.
+            const int PreloadBits = (int)(ActionFlags.PreloadThis | ActionFlags.PreloadArguments
+                | ActionFlags.PreloadSuper | ActionFlags.PreloadRoot
+                | ActionFlags.PreloadParent | ActionFlags.PreloadGlobal);
+
+            int count = 0;
+            for (int rest = word & PreloadBits; rest != 0; rest &= rest - 1)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
